The bowling tests cover a single hit, a single miss, the swipe direction and the slot rotation of generated tasks, but each play test rolls only once. Nothing checks that a card stays playable after a miss, that two hits in a row count twice, that the lanes show the current task's answers with exactly one rhyming, or that a generated batch has the requested size with exactly one rhyming answer per task. These are the game's core rules, so the suite should pin them down. None of the existing checks may be loosened.

Today the hit and miss tests follow the same pattern. It opens the hub, taps the bowling button and waits, then taps one lane by name and waits a fixed number of seconds before looking at the result. `Lane(bool rhymes)` picks the first entry of `Page.TargetPositions` whose answer does or does not match the current task, and `Task` reads the private `_cardTasks` list and `_currentTaskIndex` by reflection. The hit test taps the rhyming lane and waits 8 seconds. The miss test taps a non-rhyming lane and waits 5.

The gap is that each play test plays exactly one roll from a fresh page. The game is a sequence, though. A child who misses is meant to try the same card again, and a child who hits twice should have two levels counted. Neither case is exercised. A bug that left the ball or page stuck after a miss would pass every current test, and so would one that counted only the first hit. A bug that failed to move past the second card would also pass.

The lane setup is also assumed rather than checked. `Lane(true)` uses `First`, so if two lanes rhymed the test would still pass by hitting one of them. If the lanes showed words from another task, `Match` could still happen to find a fit. Nothing asserts that the three lanes carry exactly the current task's `WordsForAnswers`, or that exactly one of them rhymes with the card.

On the generator side, `TheRightAnswerNeverStandsInThePreviousTasksSlot` uses `System.Array.FindIndex(task.WordsForAnswers, task.Match)`. That returns the first matching slot. A task with two rhyming answers would slip through, as long as the first of them is not in the previous slot. The test also never checks that `GenerateTasks(6)` returns six tasks. It simply iterates whatever comes back, so an empty batch would pass trivially.

Since several new tests need the same two steps, tap a lane and then wait, I add a small `Roll(host, rhymes, seconds)` helper next to `Open`. It only wraps the two `host.Execute` calls the tests already make. I then route the existing hit and miss tests through it. This does not change them: the hit test still taps `Lane(true)` and waits 8, and the miss test still taps `Lane(false)` and waits 5. The comment about why 8 seconds is long enough stays above the call, where it is still true.

I considered a richer helper that also returns the look, but the tests look at different moments: some before rolling, some after. Returning nothing keeps the helper honest about what it does. Each test stays explicit about what it inspects. Likewise, I considered changing `Lane` to throw when more than one lane rhymes. But `Lane` is shared by every test, and the rule is better stated once as its own assertion than hidden in a helper.

The new lane test opens the page and collects `Page.TargetPositions.Select(t => t.Answer.Value)`. It asserts two things: that the sorted answers equal the sorted `Task.WordsForAnswers`, and that exactly one of them satisfies `task.Match`. Sorting both sides makes the check independent of which lane shows which word. The slot order is what the generator test already covers. The answers are presumably strings, since the card word is concatenated into a sound path and both kinds of value go through `Match`. The sequence overload of `Assert.Equal` then compares them element by element.

The miss test gains two checks. Before the roll it records the lane answers, and after the wait it asserts they are unchanged. A miss must leave the card and its three pictures in place, not just the card word. It also asserts that `Page.CurrentBall.IsAnimated` is false after the wait. The test already asserts that the ball is back at local (0, -300, 0), and a ball standing there but still flagged as animated would probably block the next swipe. The existing assertions on the position, the incorrect sound, the reward counter of 0 and the unchanged `WordForCard` all stay as they are.

Two new play tests go before the generator test. The first rolls to the rhyming lane, keeps the task, and rolls to the rhyming lane of the new task. It then asserts that `Bowling_PassedLevelsToReward` is 2, and that each roll moved to a different task object. Under today's single-roll tests, a counter stuck at 1 after the second hit would go unnoticed. Under the new test it fails with 1 against 2. The second test misses first, asserts that the task is the same object, then hits. After the hit it asserts a counter of 1, a new task, and `markedStar` in the look. This pins down that a miss does not consume the card or block the following hit. I deliberately do not assert how many cards stay active after two hits. The one-hit test fixes 4, but I have no basis for the pile's count after a second hit.

Both play tests rely on `Game.AtHub(true)` giving a fresh start, as the existing tests probably already do. The hit test expects a counter of 1 and the miss test expects 0, so the option is evidently reset per opening. Each new test ends with `Game.NoErrors()` like the others.

For the generator test, I materialise each batch with `ToList()` and assert `Count` is 6 before iterating. Inside the loop I assert that exactly one word of `WordsForAnswers` matches, before computing the slot. The existing `InRange(slot, 0, 2)` and `NotEqual(previous, slot)` checks stay, and `previous` still carries over between batches, so the comment about 50 batches of 6 giving 300 tasks remains accurate. For example, take a task whose answers are a rhyme in slot 1 and another rhyme in slot 2, with `previous` at 0. Today this gives a slot of 1 and passes. With the new lines, the match count is 2 against the expected 1, and the test fails.

Nothing outside the test class changes. All the members used are already called in the file: `TargetPositions`, `Answer.Value`, `WordsForAnswers`, `Match`, `CurrentBall.IsAnimated`, `AppOptions.Bowling_PassedLevelsToReward` and `GenerateTasks`. `System.Linq` is already imported for `Select`, `OrderBy`, `Count` and `ToList`.

@@ -43,6 +43,13 @@
             return host;
         }
 
+        /// <summary> Taps the rhyming lane, or another one, and waits for the roll to play out. </summary>
+        private static void Roll(Host host, bool rhymes, int seconds)
+        {
+            host.Execute("tap " + Lane(rhymes));
+            host.Execute("wait " + seconds);
+        }
+
         [Fact]
         public void RollingToTheRhymingPictureFillsAStarAndBringsTheNextCard()
         {
@@ -53,9 +60,8 @@
             host.Execute("tap Cards");
             Assert.Contains("sound Sounds/words/" + card, host.Execute("look"));
 
-            host.Execute("tap " + Lane(true));
             // Long enough for the roll, the result sound and the next card.
-            host.Execute("wait 8");
+            Roll(host, true, 8);
             var look = host.Execute("look");
             Assert.Contains("sound Sounds/Bowling/rhyme_", look);
             Assert.Contains("markedStar", look);
@@ -67,17 +73,33 @@
         }
 
         [Fact]
+        public void TheLanesShowTheCurrentTasksAnswersWithExactlyOneRhyme()
+        {
+            Open();
+            var task = Task;
+            var lanes = Page.TargetPositions.Select(t => t.Answer.Value).ToList();
+            // Every answer of the task stands on some lane, whatever the order of the lanes.
+            Assert.Equal(task.WordsForAnswers.OrderBy(w => w), lanes.OrderBy(w => w));
+            // Lane(true) takes the first rhyming lane, so there must be only one to take.
+            Assert.Equal(1, lanes.Count(w => task.Match(w)));
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void AWrongPictureBringsTheBallBackAndFillsNothing()
         {
             var host = Open();
             var card = Task.WordForCard;
-            host.Execute("tap " + Lane(false));
-            host.Execute("wait 5");
+            var lanes = Page.TargetPositions.Select(t => t.Answer.Value).ToList();
+            Roll(host, false, 5);
             // A miss puts the ball back exactly at its start, local (0, -300, 0).
             Assert.Equal(new Vector3(0, -300, 0), Page.CurrentBall.transform.localPosition);
+            Assert.False(Page.CurrentBall.IsAnimated);
             Assert.Contains("sound Sounds/shared/incorrect_", host.Execute("look"));
             Assert.Equal(0, Application.AppOptions.Bowling_PassedLevelsToReward);
             Assert.Equal(card, Task.WordForCard);
+            // The same card keeps the same pictures for the next try.
+            Assert.Equal(lanes, Page.TargetPositions.Select(t => t.Answer.Value).ToList());
             Game.NoErrors();
         }
 
@@ -94,6 +116,34 @@
         }
 
         [Fact]
+        public void TwoRightRollsInARowCountTwoLevels()
+        {
+            var host = Open();
+            var first = Task;
+            Roll(host, true, 8);
+            var second = Task;
+            Assert.NotSame(first, second);
+            Roll(host, true, 8);
+            Assert.Equal(2, Application.AppOptions.Bowling_PassedLevelsToReward);
+            Assert.NotSame(second, Task);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void AMissThenAHitOnTheSameCardStillCounts()
+        {
+            var host = Open();
+            var task = Task;
+            Roll(host, false, 5);
+            Assert.Same(task, Task);
+            Roll(host, true, 8);
+            Assert.Equal(1, Application.AppOptions.Bowling_PassedLevelsToReward);
+            Assert.NotSame(task, Task);
+            Assert.Contains("markedStar", host.Execute("look"));
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void TheRightAnswerNeverStandsInThePreviousTasksSlot()
         {
             // previous is carried over between batches, so even the first task of a batch must not
@@ -102,8 +152,12 @@
             var previous = -1;
             for (var i = 0; i < 50; i++)
             {
-                foreach (var task in BowlingCardTask.GenerateTasks(6))
+                var tasks = BowlingCardTask.GenerateTasks(6).ToList();
+                Assert.Equal(6, tasks.Count);
+                foreach (var task in tasks)
                 {
+                    // Exactly one answer rhymes, so the slot found below is the only right one.
+                    Assert.Equal(1, task.WordsForAnswers.Count(w => task.Match(w)));
                     var slot = System.Array.FindIndex(task.WordsForAnswers, task.Match);
                     Assert.InRange(slot, 0, 2);
                     Assert.NotEqual(previous, slot);
